The ignored-property list only matches exact names. A site with whole families of properties that should never go to translation has to list every member one by one. Examples are SEO fields sharing a prefix, or internal fields sharing a suffix. Any property added later slips into the export until someone remembers to list it too.

Entries in that list should be able to use "*" as a wildcard. Existing exact entries must behave exactly as they do today. The same rule must apply wherever the list is consulted: in the export itself, in the export log, and when Translate copies default values into a new language branch.

Today the ignore list is consulted in three places, and each one calls IgnoredPropertiesList.Contains directly. The first is the filter in ToXliff that decides whether a property becomes a trans-unit. The second is the "DO NOT TRANSLATE KEY" log entry, which reports whether the key was ignored. The third is the Where clause in Translate that picks which null properties of the new branch receive the source value. Contains on a List of string is an ordinal, case-sensitive equality test, which is what the comment on ignoredPropertiesList already says. So the list can only name properties one at a time.

This is a real gap for this class specifically. Its job is to decide which properties of a content item leave the CMS for translation. The list is public and settable, so a caller can tailor it. Yet every tailoring has to be exhaustive and kept in step with the content model. The default list already shows the strain: the same suffixes appear twice, once with a "Page" prefix and once with a "Block" prefix.

I want a small wildcard syntax inside the existing list rather than a second list or a new kind of setting. An entry containing "*" is a pattern in which every "*" stands for any run of characters, including an empty one. An entry without "*" stays an exact name.

This keeps backward compatibility. Property names are identifiers and cannot contain "*". So every entry that works today has no "*", and it keeps its exact, ordinal meaning. The only entries whose meaning changes are ones that today can never match anything.

I considered two alternatives that the code itself suggests. One is to treat every entry as a regular expression. That turns a plain list of names into something easy to get wrong, because a dot in an entry would suddenly mean "any character". It would also need anchoring rules that users must remember.

The other alternative is a separate list of patterns beside IgnoredPropertiesList. Then each of the three call sites has to consult two collections, and callers must learn a second member. A single private helper that all three sites call keeps the rule in one place. It also guarantees that the export filter, the log and the default copy in Translate can never disagree about what "ignored" means.

The helper walks IgnoredPropertiesList. It skips null and empty entries; today these can only ever match a null or empty key, which never occurs. For an entry without "*", it compares with string.Equals and StringComparison.Ordinal. That is the same comparison List.Contains performs through the default string comparer.

For an entry with "*", the helper builds an anchored pattern. It runs Regex.Escape over the entry, which turns "*" into "\*", and then widens that to ".*". Because the entry is escaped, a dot or bracket in an entry stays literal. Because of the "^" and "$" anchors, "Seo*" means "starts with Seo" and not "contains Seo somewhere". The Regex type is already used in this file for the title clean-up, so no new import is needed.

Matching stays case-sensitive, like today's Contains. Making it case-insensitive would quietly change the result for existing exact entries, and the task is to keep those as they are.

Take a first example. IgnoredPropertiesList holds the defaults plus "Seo*", and the item has a language-specific, non-dynamic property "SeoTitle". Under the present lines, Contains("SeoTitle") is false, so ToXliff writes a trans-unit for it and logs "OK - ContentID …". Under the new lines, the helper matches "SeoTitle" against ^Seo.*$. The property goes to the else branch, and the log reads "DO NOT TRANSLATE KEY - … - Ignored: True".

Other inputs behave as follows. A property "MetaSeo" is still exported, because of the anchor. "seoTitle" is still exported, because matching is case-sensitive. A property like "PageChanged" is handled exactly as before, through the exact-match path.

A second example shows the suffix form. The entry "*Internal" covers "NotesInternal" and "Internal" itself, since "*" may match nothing. It does not cover "InternalNotes". An entry of a lone "*" would ignore every property. That follows from the rule and is worth stating in the comment, so nobody adds it casually.

There are two more places to adjust. In ToXliff, the ignore decision is now computed once per key into a local variable. The condition and the log line both use it, so the "Ignored:" flag in the log always agrees with the decision taken; calling the helper twice could never diverge, but once is clearer. In Translate, the default-copy filter calls the helper instead of Contains. A property covered by a pattern is then treated like an exactly listed one: it keeps its null value in the new branch instead of inheriting the source value.

The comments that describe the list as "exact and case-sensitive through List.Contains", and the Translate comment about "not in the ignore list", have to be reworded to match. SetTranslations does not consult the list today, and it stays that way. Pattern-ignored properties are simply absent from exported documents, as exact ones are.

The behaviour for callers is otherwise unchanged. Every constructor call, CreateXliffFile, Translate and Publish keep their signatures and results for the default list. That list contains no "*", so the export of a default-configured item is identical to today's.

A test should pin down five things. Exact entries still exclude only the named property. A prefix pattern excludes every matching property from the XLIFF body and marks it Ignored: True in the log. A suffix pattern needs the anchor at the end. Matching is case-sensitive. A literal dot in a pattern does not act as a wildcard. A further check in Translate: with a pattern covering a property that is null in the new branch but set in the source, the property stays null after translation.

@@ -152,7 +152,9 @@
         
         /// <summary>
         /// Property names that ToXliff never exports and that Translate never copies as defaults
-        /// into a new branch; matching is exact and case-sensitive through List.Contains.
+        /// into a new branch. An entry without "*" must equal the name exactly and case-sensitively;
+        /// an entry with "*" is a pattern in which each "*" stands for any run of characters, so
+        /// "Seo*" covers every property whose name starts with "Seo". See IsIgnoredProperty.
         /// </summary>
         private List<string> ignoredPropertiesList = new List<string>{
             "PagePendingPublish",
@@ -315,7 +317,8 @@
                             {
                                 lastKey = string.Format("Key Type: {0} - Key Name: {1}", ContentType, propKey);
 
-                                if (!IgnoredPropertiesList.Contains(propKey) && (!prop.IsDynamicProperty && prop.IsLanguageSpecific))
+                                var isIgnored = IsIgnoredProperty(propKey);
+                                if (!isIgnored && (!prop.IsDynamicProperty && prop.IsLanguageSpecific))
                                 {
                                     try
                                     {
@@ -343,7 +346,7 @@
                                 }
                                 else
                                 {
-                                    log += string.Format("DO NOT TRANSLATE KEY - {0} - Ignored: {1}, is dinamyc: {2}, is Language specific: {3}", lastKey, IgnoredPropertiesList.Contains(propKey), prop.IsDynamicProperty, prop.IsLanguageSpecific);
+                                    log += string.Format("DO NOT TRANSLATE KEY - {0} - Ignored: {1}, is dinamyc: {2}, is Language specific: {3}", lastKey, isIgnored, prop.IsDynamicProperty, prop.IsLanguageSpecific);
                                     log += logExceptionSeparator;
                                 }
                             }
@@ -422,6 +425,45 @@
             return ContentInfo.Property.Keys;
         }
 
+        /// <summary>
+        /// Tells whether a property name is covered by IgnoredPropertiesList. An entry without "*"
+        /// must equal the name exactly (ordinal, case-sensitive), as List.Contains did. In an entry
+        /// with "*", each "*" stands for any run of characters, including none, and the pattern must
+        /// cover the whole name: "Seo*" covers "SeoTitle" but not "MetaSeo", "*Internal" covers
+        /// "NotesInternal", and a lone "*" covers every property. Other characters stay literal and
+        /// matching stays case-sensitive. Null or empty entries never match.
+        /// </summary>
+        private bool IsIgnoredProperty(string propertyName)
+        {
+            foreach (var entry in IgnoredPropertiesList)
+            {
+                if (string.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+
+                if (entry.IndexOf('*') < 0)
+                {
+                    if (string.Equals(entry, propertyName, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+                else if (propertyName != null)
+                {
+                    // Regex.Escape turns "*" into "\*", which is then widened to ".*"; the anchors
+                    // make the pattern cover the whole name.
+                    var pattern = string.Format("^{0}$", Regex.Escape(entry).Replace("\\*", ".*"));
+                    if (Regex.IsMatch(propertyName, pattern))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public bool IsDeleted()
         {
             return ContentInfo.IsDeleted;
@@ -564,11 +606,12 @@
                         TranslatedContent = contentRepository.CreateLanguageBranch<IContent>(this.ContentInfo.ContentLink, targetLanguage);
 
                         //Fix default tab properties
-                        foreach (var defProperty in TranslatedContent.Property.Where(p => p.Value == null && ContentInfo.Property[p.Name].Value != null && !IgnoredPropertiesList.Contains(p.Name)).ToList())
+                        foreach (var defProperty in TranslatedContent.Property.Where(p => p.Value == null && ContentInfo.Property[p.Name].Value != null && !IsIgnoredProperty(p.Name)).ToList())
                         {
                             // Each property left null in the branch but set in the source, and not
-                            // in the ignore list, takes the source value. A failed assignment is
-                            // swallowed so that one property cannot stop the translation.
+                            // covered by the ignore list (exact name or "*" pattern), takes the
+                            // source value. A failed assignment is swallowed so that one property
+                            // cannot stop the translation.
                             try
                             {
                                 defProperty.Value = ContentInfo.Property[defProperty.Name].Value;
